Status entries for a subscription can be recorded through SubscriptionHistory, but the class offers no way to read them back. Code that needs to know when a subscription was activated or revoked, or what happened to it and in which order, has to query the table on its own.

Let callers get the recorded entries of one subscription, oldest first, each with its own identifier, stored time and status. A subscription without entries should give an empty result. A failed read should be logged, must not throw, and must be distinguishable from an empty history. Recording entries stays as it is.

Right now the class only goes one way. Its header describes appending one status entry, and the public static method, Add, takes a subscription ID and a status and answers with a bool. The program already records creation, activation, revocation and visits this way, so the table holds a useful timeline, but this class gives nobody a way to ask for it. There is also an ID property on the entry, which makes sense only for something that comes from a stored row, and building an entry from a subscription ID and a status does not supply one.

I want a static counterpart to Add, GetList, that takes the subscription ID and returns a list of SubscriptionHistory objects. Reusing the class as the row type fits because it already carries the four values of interest. A narrower query, such as the latest time for one status, would be smaller, but it answers one question only; the ordered list answers that one and the question of sequence as well, and the number of rows per subscription is probably modest. If visits make some histories very long, a limit can come later.

The existing way to build an entry is wrong for rows. It takes an enum value and casts it to byte, and an entry is stamped with the time the object is created. An activation stored last March would come back looking as if it had happened during the read unless the time were overwritten afterwards. So I add a private constructor that takes the SqlDataReader and sets all four properties from the current row. Keeping it private leaves the public way of creating entries alone. I use the Convert methods instead of direct casts, so that a numeric column somewhat wider than the property does not break the read.

Take subscription 42 with a Created entry at 10:00 and an Activated entry at 10:05. Today a caller can add a third entry and get true, and that is all it can learn from this class. With the change, GetList(42) returns two objects, the 10:00 one first, each with its stored time and a Status byte that can be cast back to ESubscriptionHistoryStatus. For a subscription 43 that has no rows, the reader loop never runs and the result is a list with Count 0.

Failure needs a decision. The insert logs the exception and returns false, and I keep the same habit of logging and not throwing. Returning an empty list after an exception would tell the caller that a subscription has no history when in truth the database could not be reached, so the failure value is null. That puts a null check on every caller, which is why I state it both in the header and above the method. Entries are collected locally and returned only after the loop ends, so an error halfway through gives null and never a partial history.

Ordering is by CreatedDateTime and then by ID. Two entries written in quick succession can carry the same stored time, and without a second key their order would be arbitrary. This relies on an ID column that grows with each insert; the property suggests it exists and is probably an identity, but that still has to be checked against the table. I also note on the ID property that only entries read back have it filled, since an entry being added keeps 0.

Tests against a scratch database should pin down that entries come back oldest first, that equal times fall back to ID order, that rows of another subscription stay out, and that the returned time is the stored one and not the time of reading. They should also cover an empty list for an unknown subscription and null with an unusable connection. Add keeps its signature and its result, so existing calls need no attention.

@@ -2,14 +2,18 @@
  * Appends one status entry for a subscription to the SubscriptionHistory table, stamped with the
  * time the entry object was created. The static Add builds the entry and inserts it in one call.
  * It returns true when a row was written and false, after logging, on any exception.
+ * The static GetList reads the entries of one subscription back, oldest first. It returns null,
+ * after logging, on any exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace LormeVan.BusinesLogic
 {
     public class SubscriptionHistory
     {
+        // Filled only for entries read from the table; an entry that is being added keeps 0.
         public int ID { get; set; }
 
         public int SubscriptionID { get; set; }
@@ -24,6 +28,15 @@
             // In the default unchecked context the cast to byte keeps only the low byte, so only
             // status values from 0 to 255 are stored unchanged.
             Status = (byte)eSubscriptionHistoryStatus;
+        }
+
+        // Restores a stored entry, so CreatedDateTime is the recorded time and not the current one.
+        private SubscriptionHistory(SqlDataReader reader)
+        {
+            ID = Convert.ToInt32(reader["ID"]);
+            SubscriptionID = Convert.ToInt32(reader["SubscriptionID"]);
+            CreatedDateTime = Convert.ToDateTime(reader["CreatedDateTime"]);
+            Status = Convert.ToByte(reader["Status"]);
         }
 
         public static bool Add(int subscriptionID, ESubscriptionHistoryStatus eSubscriptionHistoryStatus)
@@ -57,5 +70,37 @@
                 return false;
             }
         }
+
+        // An empty list means that the subscription has no entries; null means that the read failed.
+        public static List<SubscriptionHistory> GetList(int subscriptionID)
+        {
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(CurrentSettings_v2.ConnectionString))
+                {
+                    connection.Open();
+                    string queryText = "SELECT [ID], [SubscriptionID], [CreatedDateTime], [Status] FROM [dbo].[SubscriptionHistory] WHERE [SubscriptionID] = @SubscriptionID ORDER BY [CreatedDateTime], [ID]";
+
+                    SqlCommand command = new SqlCommand(queryText, connection);
+                    command.Parameters.AddWithValue("@SubscriptionID", subscriptionID);
+
+                    List<SubscriptionHistory> entries = new List<SubscriptionHistory>();
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            entries.Add(new SubscriptionHistory(reader));
+                        }
+                    }
+                    return entries;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogs.MessageLog(ex, "Method [SubscriptionHistory.GetList]");
+
+                return null;
+            }
+        }
     }
 }
